A virus buff that is stuck to its target gives no sign that it is about to wear off. It looks the same from the moment it attaches until the frame it disappears, and time reductions that bring the end closer are just as invisible. Players cannot tell whether a buff is nearly gone or has just started.

Add an optional warning, tunable per prefab, that makes the buff flicker during its last seconds, faster as the end approaches. It should be off by default so existing prefabs behave as they do today. A buff must never stay invisible after it is reused or gains time back.

Once the buff is attached, the only thing that happens to it is a countdown. Each frame `curBuffTm` drops by `Tool.deltaTime`, and when it reaches zero or less the buff unregisters from `FollowC` and its game object is switched off. Nothing between those two moments looks at how much time is left, so the object goes from fully present to gone in a single frame. The remaining time sits in a private field, so nothing outside can easily show it either.

`ReduceTm` makes this more noticeable. It subtracts from the same counter and does nothing else, so whoever shortens the buff gets no visible response unless the counter falls to zero, in which case the object vanishes on its next `Update`. A warning driven by `curBuffTm` itself covers both natural expiry and shortened buffs, without `ReduceTm` having to know about it.

I could have `FollowC` run the effect, since it holds a public list of `VirusBuff` objects and receives each one through `SetVirusBuff`. But the remaining time lives here, and so does the moment of expiry, so pushing the effect outward would mean exposing the timer for a purely visual purpose. Shrinking the object is another possibility. I prefer not to touch its scale, because the buff sits on a moving target and a scale altered there is awkward to undo if the object later ends up under another parent. Toggling renderers has no such dependency on the hierarchy, and it leaves the object active, so its `Update` and countdown keep running.

The settings are three public fields next to `buffTm`. `blinkTm` is the length of the warning and defaults to 0. `blinkSlow` and `blinkFast` are the gaps between toggles at the two ends of the window, 0.3 and 0.08 seconds. With `blinkTm` at 0 the warning branch cannot run, because it is only reached when `curBuffTm` is above zero and it requires `curBuffTm` to be below `blinkTm`. The same two conditions mean that the division by `blinkTm` never has a zero divisor. Existing prefabs therefore keep their steady look until someone opts in.

Take `buffTm` 6 and `blinkTm` 2. Under the present lines, a buff with 1.5 seconds left only has its counter lowered, and it looks exactly as it did with 5 seconds left. Under the new lines it is flickering, and a toggle that falls at 1.5 seconds sets the next gap to 0.08 plus three quarters of 0.22, which is 0.245 seconds. At 0.5 seconds left the gap is 0.135. At exactly 2 seconds nothing flickers yet, since the comparison is strict, and the first frame below that hides the buff at once, so the warning starts with a clear signal.

Now take the same buff with 3 seconds left and a call to `ReduceTm(2)`. Today the counter goes to 1 and nothing is seen until the buff disappears. With the warning, the next `Update` finds slightly less than 1 second left and starts flickering immediately, with a gap of about 0.19 seconds. If the call is `ReduceTm(5)` instead, the counter goes to minus 2 and the next `Update` ends the buff directly with no flicker, which is the same ending as now. I see no reason to delay an expiry just to show a warning.

The main risk is leaving renderers switched off. Normal expiry makes them visible again before the buff unregisters and deactivates, and nothing is drawn in between because it all happens in one `Update`. The buff could also be deactivated from elsewhere while it is in a hidden phase. `OnInit` already resets the timer and the state flags, so it probably runs on each reuse, and restoring visibility there fits its role. It still has to be checked that every reuse goes through it. `ReduceTm` also accepts a negative value, which adds time. If that lifts the counter back out of the window, the flicker stops and the buff is shown again.

A prefab may hold renderers that are disabled on purpose, and a blanket switch to enabled would reveal them. So I collect the renderers when the flicker begins and keep only those that are enabled at that point, and both toggling and restoring touch only that set. Collecting at the start of the window, not every frame, avoids searching the hierarchy repeatedly, and the list is reused between runs. A renderer destroyed in the meantime is skipped, because an exception while restoring would come before `RemoveVirusBuff` and keep the buff registered.

The flicker counts down with `Tool.deltaTime`, like the buff itself, so whatever slows or stops the buff's clock slows or stops the flicker with it. The gap is recomputed at each toggle from the time left, so a sudden reduction speeds things up from the next toggle onward. If `blinkTm` is larger than `buffTm`, the buff simply flickers for its whole life, starting at a gap shorter than `blinkSlow`. That seems a reasonable reading of such a setting.

A test should pin down that with `blinkTm` at 0 the renderers are never touched, and that with 2 they first go off just below two seconds. It should also check that every renderer enabled beforehand is enabled again after expiry, after `OnInit` during a hidden phase, and after a negative `ReduceTm`, while one disabled beforehand stays disabled. The class comment describes the buff's last phase, so it needs to mention the flicker as well.

@@ -2,8 +2,10 @@
  * Object that closes in on FollowC and then stays on it as a timed buff. While isCheckDis is set,
  * it waits until FollowC is within trackerDis and then starts path tracking. After SetTarget picks
  * a target, it tracks until within reachDis, attaches there and registers with FollowC. The buff
- * then lasts buffTm seconds, less any ReduceTm, before it unregisters and deactivates.
+ * then lasts buffTm seconds, less any ReduceTm, before it unregisters and deactivates. During the
+ * last blinkTm seconds it blinks, faster and faster, to show that it is about to end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VirusBuff : ObjectBase
@@ -11,6 +13,11 @@
     [System.NonSerialized]
     public int buffIndex = 0;
     public float buffTm = 6;
+    // Length of the blinking at the end of the buff, in seconds. 0 turns it off.
+    public float blinkTm = 0;
+    // Seconds between two toggles when the blinking window opens and when the buff ends.
+    public float blinkSlow = 0.3f;
+    public float blinkFast = 0.08f;
     private float curBuffTm;
 
     private bool isBuffing;
@@ -26,12 +33,20 @@
     bool isCheckDis;
     public AddMovePath pathTracker;
 
+    private bool isBlinking;
+    private bool isBlinkHidden;
+    private float blinkCd;
+    // Only the renderers that were enabled when the blinking began.
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+
     protected override void OnInit()
     {
         curBuffTm = buffTm;
         isBuffing = false;
         isTracking = false;
         isCheckDis = true;
+        // The last use may have been cut short while the renderers were hidden.
+        StopBlink();
     }
     void Update()
     {
@@ -40,8 +55,17 @@
             curBuffTm -= Tool.deltaTime;
             if (curBuffTm <= 0)
             {
+                StopBlink();
                 FollowC.self.RemoveVirusBuff(this);
                 gameObject.SetActive(false);
+            }
+            else if (curBuffTm < blinkTm)
+            {
+                UpdateBlink();
+            }
+            else
+            {
+                StopBlink();
             }
         }
 
@@ -76,6 +100,46 @@
         curBuffTm -= reduceVal;
     }
 
+    private void UpdateBlink()
+    {
+        if (!isBlinking)
+        {
+            isBlinking = true;
+            blinkCd = 0;
+            GetComponentsInChildren<Renderer>(blinkRenderers);
+            blinkRenderers.RemoveAll(r => !r.enabled);
+        }
+
+        blinkCd -= Tool.deltaTime;
+        if (blinkCd <= 0)
+        {
+            SetBlinkHidden(!isBlinkHidden);
+            blinkCd = Mathf.Lerp(blinkFast, blinkSlow, curBuffTm / blinkTm);
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (isBlinking)
+        {
+            isBlinking = false;
+            SetBlinkHidden(false);
+            blinkRenderers.Clear();
+        }
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        isBlinkHidden = hidden;
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = !hidden;
+            }
+        }
+    }
+
     public void SetTarget()
     {
         // A negative buffIndex attaches to FollowC itself; otherwise the value indexes
